The four/five-card bomb pattern applies its shape rule (card count in range, no jokers among the normal cards, a single number) in only two entry points, and each spells it out separately. Search adds whatever the player lookup returns, so it can offer candidates that Check and MatchMaxWildCard would refuse. Its return value is also true whenever the caller's list already held entries. MatchMaxWildCard rewrites the caller's result in place. All three entry points should follow one rule. Matching should leave the caller's object untouched, and Search should report only what it found itself.

Three methods in this class decide whether a set of cards is a small bomb. Check tests the card count against m_cardCountRange, rejects any list with a king via IncludeKing, and then requires CountCardNumber to report exactly one number. MatchMaxWildCard repeats the same three tests against the total of normal and wild cards, reading the king and number tests from the normal cards only. Search applies none of them. It calls GetCardsForSearch once per count, marks every entry in the returned dictionary as this pattern, and appends it to the result.

Search therefore trusts the lookup completely. It passes m_allNumberList, and that list probably includes the joker numbers as well. If it does, the lookup with wild cards allowed may return a combination built around kings. Search would label that combination XiaoZhaDan, even though the comment in Check says kings never form a bomb and Check would refuse those cards. The same applies to a candidate with no normal cards at all: MatchMaxWildCard already returns null for it, but Search would still hand it out. A candidate should not change status depending on which entry point looked at it.

The second weakness in Search is its return statement, result.Count > 0. The list is supplied by the caller and may already hold candidates from other patterns. In that case Search reports success even when it adds nothing. For example, if three entries are already in the list and the player holds no four or five of any number, today it returns true. After the change it returns false, because it compares against the count taken before the loop.

MatchMaxWildCard has a third problem, which its own comment describes. It clears result.replaceCards, fills it, sets result.pattern, and only then returns a clone. The caller's object ends up changed: its old replacements are gone and its pattern now says XiaoZhaDan, even though the caller only asked whether the cards could match. If the caller offers the same result to several patterns in turn, the last one to touch it wins. For normal cards [8, 8, 8] plus two wild cards, the caller's result today ends with pattern XiaoZhaDan and two replacement codes equal to the first eight. After the change the caller's result keeps whatever it had. The returned copy carries the pattern and the two eight codes.

I want one rule that all three places call, rather than a third hand-written copy inside Search. I am adding a protected helper that takes a total count and the normal cards. It runs the range test, the king test and the single-number test in the same order Check uses today. Check becomes a call to it with the list's own count and the list itself, so its answers do not change. MatchMaxWildCard passes its computed total and the normal cards, which is exactly what its condition tests now. Search passes each candidate's normal plus wild count and its normal cards, and skips the candidate if the rule fails. DaZhaDanPattern inherits from this class and probably only widens the count range. Because the helper reads m_cardCountRange rather than fixed numbers, the subclass gets the same consistency without any change of its own.

I could have filtered Search by calling Check on each candidate, but Check takes a flat list of final cards. A search candidate is still split into normal and wild cards, with no replacements chosen yet. Building a flat list would mean guessing the replacements first, which is MatchMaxWildCard's job. Calling MatchMaxWildCard per candidate would clone and allocate for every entry just to obtain a yes or no. A predicate that works on the split form fits both MatchMaxWildCard and Search directly.

For the copy in MatchMaxWildCard, I clone first and then give the clone a fresh replacement list instead of clearing the existing one. If Clone copies the list reference rather than the list itself, clearing the clone's list would still empty the caller's list. Assigning a new List<int> avoids that question entirely. The loop then reads the wild count and the first normal card from the clone, which hold the same values as the original. The pattern is set on the clone only.

Some edge cases need checking. A candidate whose normal cards are empty fails the single-number test, assuming CountCardNumber reports zero numbers for an empty list, so Search now drops it. That matches what MatchMaxWildCard already does. I filter before CorrectWildCard so that wild cards are not adjusted for a candidate that is then thrown away. The pattern is still set only on kept candidates. The order of results does not change: all four-card candidates first, then five-card ones, each group in dictionary order. GreaterThan is not affected, since it only compares lists that already passed Check.

Callers will notice three things. MatchMaxWildCard no longer modifies its argument. Search can return false when the incoming list was non-empty. Search no longer lists combinations that break the shape rule. The comment in MatchMaxWildCard describes the in-place behaviour, so it and the comment block at the top of the class need rewording to state the new contract.

A test should pass a CardResult with existing replacements and a different pattern into MatchMaxWildCard. It should then check that the argument is unchanged and that the returned entry has one replacement per wild card. Another test should call Search with a pre-filled list for a player holding no bomb and expect false with the list length unchanged. A third should feed a hand where the lookup can pair kings with wild cards and confirm that no king-bearing candidate appears. Check's answers for four equal, five equal, mixed and king-containing lists should stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Handles bombs of four or five cards of one number, with jokers excluded. Check and
- * MatchMaxWildCard require a single distinct number among the normal cards. GreaterThan ranks by
- * card count first, then by benchmark position. MatchMaxWildCard copies the normal card into each
- * wild slot, and Search gathers candidates for both counts. DaZhaDan and WangZha are added as
- * patterns that beat this one.
+ * Handles bombs of four or five cards of one number, with jokers excluded. Check,
+ * MatchMaxWildCard and Search share one shape rule: the card count lies in the range, no joker is
+ * among the normal cards and the normal cards carry a single distinct number. GreaterThan ranks
+ * by card count first, then by benchmark position. MatchMaxWildCard fills a copy of the given
+ * result, copying the normal card into each wild slot, and leaves the caller's result as it was.
+ * Search gathers candidates for both counts, drops those that break the shape rule and reports
+ * only what it added itself. DaZhaDan and WangZha are added as patterns that beat this one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,16 +23,26 @@
             m_bigPatternList.Add(CardPatternEnum.WangZha);
         }
 
-        public override bool Check(Player player, List<int> listCards)
+        // 炸弹的形状规则: 张数在范围内, 普通牌里没有小王和大王, 普通牌只能有一种牌值
+        protected bool IsBombShape(int totalCount, List<int> normalCards)
         {
-            // 小王和大王不与炸弹匹配
-            if (listCards.Count < m_cardCountRange[0] ||
-                listCards.Count > m_cardCountRange[1] || IncludeKing(listCards))
+            if (totalCount < m_cardCountRange[0] || totalCount > m_cardCountRange[1])
             {
                 return false;
             }
 
-            return CountCardNumber(listCards).Count == 1;
+            if (IncludeKing(normalCards))
+            {
+                return false;
+            }
+
+            return CountCardNumber(normalCards).Count == 1;
+        }
+
+        public override bool Check(Player player, List<int> listCards)
+        {
+            // 小王和大王不与炸弹匹配
+            return IsBombShape(listCards.Count, listCards);
         }
 
         public override bool GreaterThan(Table table, List<int> list1, List<int> list2)
@@ -56,28 +68,28 @@
         {
             int totalCount = result.normalCards.Count + result.wildCards.Count;
             // 小王和大王不与炸弹匹配, 普通牌只能有一种牌值
-            if (totalCount < m_cardCountRange[0] ||
-                totalCount > m_cardCountRange[1] || IncludeKing(result.normalCards) ||
-                CountCardNumber(result.normalCards).Count != 1)
+            if (!IsBombShape(totalCount, result.normalCards))
             {
                 return null;
             }
 
-            // The caller's result is changed in place and its old replacements dropped before a
-            // copy is returned; e.g. three eights plus two wild cards get two replacements equal
-            // to the first eight's code.
-            result.replaceCards.Clear();
-            for (int i = 0; i < result.wildCards.Count; ++i)
+            // Work on a copy so the caller's result keeps its pattern and replacements; the copy
+            // starts with no replacements, e.g. three eights plus two wild cards get two
+            // replacements equal to the first eight's code.
+            CardResult match = result.Clone();
+            match.replaceCards = new List<int>();
+            for (int i = 0; i < match.wildCards.Count; ++i)
             {
-                result.replaceCards.Add(result.normalCards[0]);
+                match.replaceCards.Add(match.normalCards[0]);
             }
-            result.pattern = m_patternEnum;
-            return new List<CardResult> { result.Clone() };
+            match.pattern = m_patternEnum;
+            return new List<CardResult> { match };
         }
 
         public override bool Search(Player player, List<CardResult> result)
         {
             List<int> wildCards = player.GetAllWildCard();
+            int countBefore = result.Count;
 
             // 按张数查找所有可能的炸弹
             for (int card_num = m_cardCountRange[0]; card_num <= m_cardCountRange[1]; ++card_num)
@@ -87,12 +99,19 @@
                 Dictionary<int, CardResult> resultDic = player.GetCardsForSearch(m_allNumberList.ToArray(), card_num, true, false);
                 foreach (var pair in resultDic)
                 {
-                    pair.Value.pattern = m_patternEnum;
-                    player.CorrectWildCard(wildCards, pair.Value.wildCards);
-                    result.Add(pair.Value);
+                    CardResult candidate = pair.Value;
+                    // 搜索结果也要符合炸弹的形状规则, 带小王或大王的组合不算炸弹
+                    if (!IsBombShape(candidate.normalCards.Count + candidate.wildCards.Count, candidate.normalCards))
+                    {
+                        continue;
+                    }
+                    candidate.pattern = m_patternEnum;
+                    player.CorrectWildCard(wildCards, candidate.wildCards);
+                    result.Add(candidate);
                 }
             }
-            return result.Count > 0;
+            // Only candidates added by this search count; entries the caller passed in do not.
+            return result.Count > countBefore;
         }
     }
 }
